While a level is lost, whether because life is at or below zero or because the end line is reached, `Update` starts a fresh game-over coroutine on every frame and recomputes the gold reward each time. It keeps doing so for as long as the level stays lost. The flags inside the coroutine hide the effect, but the coroutines still pile up. Both endings also carry their own copy of the banner spawning and the off-screen hiding.

The level end should begin exactly once per outcome, like the win already does. The endings should behave as they do today.

The win path in `Update` is already guarded. `call` is cleared before `waitLoadWin` starts, so a count at zero starts one coroutine and no more. The lose path has no such guard. The block under `prefs.plife <= 0` sets `prefs.agold = prefs.score / 10` and calls `StartCoroutine(waitgameover(3f))` on every frame the condition holds. The `prefs.endline` block does the same thing a few lines further down. The existing comment admits this: it says the block runs every frame and that `prefs.dead` and `callonce` inside `waitgameover` limit the effects.

Those flags limit the visible effects, but not the work. Every one of those coroutines sets `prefs.lose = true`, and every one waits three seconds before setting `call2 = true`. Nothing on the lose path ever changes `plife` or `endline`, so a lost level keeps starting one coroutine per frame until the scene ends. If life hits zero and the end line is set on the same frame, two coroutines start on that frame.

The fix the file itself suggests is `call2`. It is set in the constructor and in `Start`, and `waitgameover` reopens it after its wait. Yet no check in `Update` ever reads it. It sits next to `call`, which gates the win in exactly the way the lose path needs. I will make `call2` the lose gate: clear it before the lose coroutine starts, and skip the start while it is clear. Adding a new boolean would leave `call2` as a dead field, and others may rely on the public name. So reusing it is both smaller and clearer.

Both lose checks need the same gate, and I want to keep their order relative to the win check. Today the life check comes before the win check and the end-line check comes after it. That order matters. Suppose the count reaches zero and the end line is set on the same frame. `waitLoadWin` runs synchronously up to its first yield. While `callonce` is still set and `prefs.lose` is false, it spawns the win banner. The later `waitgameover` then finds `callonce` cleared and spawns nothing. If I merged both lose conditions into one check ahead of the win, that frame would show the lose banner instead. So I keep two call sites and give them one method, `startGameOver`. It returns early when `call2` is clear. Otherwise it clears `call2`, sets `agold`, and starts `waitgameover(3f)`.

The gold reward moves into that method. Today `agold` is recomputed every frame while lost, so it would follow any later change to `score`. Afterwards it is computed once, at the moment the loss begins. With a score of 400 that gives 40 either way. This is the one change a caller could notice. I think it is the intended meaning of a reward, since the level is over at that point. `waitLoadWin` still sets `agold` again after its own wait, as before.

`waitgameover` currently ends by setting `call2 = true` without condition. With `call2` as the gate, that would restart the lose flow every three seconds during a lasting loss. It would be far less than once per frame, but still pointless. So the coroutine now reopens the gate only when the level is no longer lost: `call2 = prefs.plife > 0 && !prefs.endline`. This mirrors how `waitLoadWin` ends with `call = prefs.Zombiespawn > 0`.

Take plife at 0, endline false and score 400. Today each frame starts a coroutine and writes `agold = 40`, and three seconds later each coroutine writes `call2 = true`. After the change, the first frame starts one coroutine and writes 40. Later frames return early from `startGameOver`, and after three seconds `call2` stays false because plife is still 0. If some other code later raises life above zero and clears the end line, the gate reopens. A second loss would then only set `prefs.lose`, because `prefs.dead` was cleared the first time.

The second part of the same rework is the ending itself. Each coroutine has its own copy of the same three `Instantiate` calls: a banner at the origin, an effect at the player's position, and `darkeneverything` at the origin. Each copy sits behind `callonce`, which is cleared first. Each coroutine also has its own copy of the four lines that push the object to x 100, and its own `prefs.disableroll = true`.

I will pull these into `showEnding(Transform banner, Transform effect)` and `hideOffscreen()`. `showEnding` does the `callonce` check and clearing, the `GameObject.Find("Player")` lookup and the three spawns, in the same order as today. `hideOffscreen` sets `disableroll` and the x position. `waitgameover` calls both inside its `prefs.dead && !prefs.win` branch and still clears `prefs.dead` afterwards. `waitLoadWin` calls `showEnding` only when `prefs.lose` is false, and then calls `hideOffscreen` after adding the 1000 life. This keeps `disableroll` at the same point in its sequence.

I considered folding these helpers into one "end level" method, but the two coroutines differ in what they guard on and what they change between the spawn and the hide. In `waitLoadWin`, `AllowZombiespawn` is cleared and 1000 life is added between the spawn and the hide. In `waitgameover`, the whole ending is skipped once `dead` is clear. Two small helpers fit both callers without bending either one.

One detail moves. `waitgameover` used to look up the player on every call, even when nothing would be spawned. The lookup now happens only inside `showEnding`, when a spawn is about to happen. A find has no side effect, so nothing observable changes. In the win path the lookup was already inside the `callonce` branch.

The comments need to follow. The class header should say that `waitgameover` starts once and that `call2` gates the lose check. The `callonce` summary should name `showEnding` as the place where the flag is cleared. `call` and `call2` get short summaries. The old `Update` comment that says the block runs every frame becomes false and is replaced. The new comment on the end-line check explains why it stays after the win check. The `waitgameover` summary gains a sentence about reopening `call2`.

Some things stay as they are. `prefs.Zombiespawn` is still set to 20 in `Start` and clamped at zero in `Update`, and the win still triggers at zero through `call`. Code that checks how this class interacts with the spawner's `Zombiespawn` should see no difference. The hit path and its sharing of `call` with the win are not touched. `Start` already sets `call2 = true`, so every level begins with the lose gate open.

A test should pin down four things. First, with plife at zero over many frames, `call2` becomes false after the first frame and `agold` equals score divided by ten. Second, endline and a zero count on the same frame still produce the win banner and not the lose banner. Third, after the lose wait, `call2` is still false while life is zero. Fourth, `prefs.dead` and `prefs.lose` end up exactly as they do today.

@@ -1,10 +1,11 @@
 /*
  * Runs a level's win and lose flow through static state on prefs, and watches prefs.Zombiespawn,
  * which is set to 20 at start. Each frame, Update keeps the object at the player's height. It
- * starts waitgameover when life runs out or the end line is reached, waitLoadWin when the count
- * reaches zero, and waithit when OnTriggerEnter has flagged a hit. The call field gates the win
- * and hit checks. callonce is shared by both outcomes, so whichever of the win or lose path runs
- * first is the only one to spawn banners and effects.
+ * starts waitgameover once when life runs out or the end line is reached, waitLoadWin when the
+ * count reaches zero, and waithit when OnTriggerEnter has flagged a hit. The call field gates the
+ * win and hit checks, and call2 gates the lose check. callonce is shared by both outcomes through
+ * showEnding, so whichever of the win or lose path runs first is the only one to spawn banners and
+ * effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,14 @@
 public	class mallwin : MonoBehaviour
 {
 	public bool saving;
+	/// <summary>
+	/// Gates the win and hit checks in Update; it is cleared while waitLoadWin or waithit is pending.
+	/// </summary>
 	public bool call;
+	/// <summary>
+	/// Gates the lose check in Update. startGameOver clears it before waitgameover starts, so life at
+	/// zero or the end line starts the lose flow once instead of on every frame.
+	/// </summary>
 	public bool call2;
 	public bool dead;
 	public Transform janadead;
@@ -23,8 +31,8 @@
 	public Transform winbanner;
 	public Transform losebanner;
 	/// <summary>
-	/// This one-shot flag is shared by waitgameover and waitLoadWin: the first to run clears it, so
-	/// the other spawns nothing.
+	/// This one-shot flag is shared by waitgameover and waitLoadWin through showEnding: the first to
+	/// run clears it, so the other spawns nothing.
 	/// </summary>
 	public bool callonce;
 	public mallwin()
@@ -77,12 +85,11 @@
 			hiddenPos.y = hiddenHeight;
 			transform.position = hiddenPos;
 		}
-		// This runs on every frame while life is at or below zero, and prefs.dead and callonce in
-		// waitgameover limit its effects. agold is a tenth of score, so 400 gives 40.
+		// Life at or below zero loses the level. startGameOver starts waitgameover only while call2
+		// is set, so a lasting loss does not start a coroutine on every frame.
 		if (prefs.plife <= 0)
 		{
-			prefs.agold = prefs.score / 10;
-			StartCoroutine(waitgameover(3f));
+			startGameOver();
 		}
 		// call is cleared first so the next frame cannot start a second win coroutine.
 		if (prefs.Zombiespawn <= 0 && call)
@@ -90,10 +97,11 @@
 			call = false;
 			StartCoroutine(waitLoadWin(2f));
 		}
+		// The end line loses the level the same way. It is checked after the win, so a win started
+		// on this frame still shows its own banner.
 		if (prefs.endline)
 		{
-			prefs.agold = prefs.score / 10;
-			StartCoroutine(waitgameover(3f));
+			startGameOver();
 		}
 		// This shares the call gate with the win check, so a win cannot start while waithit is
 		// pending.
@@ -105,31 +113,39 @@
 	}
 	
 	/// <summary>
+	/// Starts the lose flow once. call2 is cleared before waitgameover starts, and agold is set to a
+	/// tenth of score at that moment, so a score of 400 gives 40.
+	/// </summary>
+	public virtual void startGameOver()
+	{
+		if (!call2)
+		{
+			return;
+		}
+		call2 = false;
+		prefs.agold = prefs.score / 10;
+		StartCoroutine(waitgameover(3f));
+	}
+	
+	/// <summary>
 	/// Marks the loss first, which blocks the win branch in waitLoadWin. The branch runs only while
 	/// dead is set and no win is recorded, and clearing dead at its end makes later calls skip it.
+	/// After the wait, call2 reopens only if the level is no longer lost.
 	/// </summary>
 	public virtual IEnumerator waitgameover(float waitTime)
 	{
-		GameObject Player = GameObject.Find("Player");
 		prefs.lose = true;
 		if (prefs.dead && !prefs.win)
 		{
 			prefs.disableroll = true;
-			if (callonce)
-			{
-				callonce = false;
-				Instantiate(losebanner, new Vector3(0, 0, 0), Quaternion.identity);
-				Instantiate(janadead, Player.transform.position, Quaternion.identity);
-				Instantiate(darkeneverything, new Vector3(0, 0, 0), Quaternion.identity);
-			}
-			int hiddenX = 100;
-			Vector3 pos = transform.position;
-			pos.x = hiddenX;
-			transform.position = pos;
+			showEnding(losebanner, janadead);
+			hideOffscreen();
 			prefs.dead = false;
 		}
 		yield return new WaitForSeconds(waitTime);
-		call2 = true;
+		// While life is still at zero or the end line is still set, call2 stays false and no
+		// further lose coroutine starts.
+		call2 = prefs.plife > 0 && !prefs.endline;
 	}
 	
 	/// <summary>
@@ -149,21 +165,13 @@
 	/// </summary>
 	public virtual IEnumerator waitLoadWin(float waitTime)
 	{
-		if (callonce && !prefs.lose)
-		{
-			GameObject Player = GameObject.Find("Player");
-			callonce = false;
-			Instantiate(winbanner, new Vector3(0, 0, 0), Quaternion.identity);
-			Instantiate(janatele, Player.transform.position, Quaternion.identity);
-			Instantiate(darkeneverything, new Vector3(0, 0, 0), Quaternion.identity);
+		if (!prefs.lose)
+		{
+			showEnding(winbanner, janatele);
 		}
 		prefs.AllowZombiespawn = false;
 		prefs.plife += 1000;
-		prefs.disableroll = true;
-		int hiddenX = 100;
-		Vector3 pos = transform.position;
-		pos.x = hiddenX;
-		transform.position = pos;
+		hideOffscreen();
 		yield return new WaitForSeconds(waitTime);
 		prefs.agold = prefs.score / 10;
 		prefs.plife = prefs.maxlife1;
@@ -177,6 +185,36 @@
 		// While the count is still 0, call stays false and the win is not started again.
 		call = prefs.Zombiespawn > 0;
 		GameObject EventHand = GameObject.Find("EventHandler");
+	}
+	
+	/// <summary>
+	/// Spawns the given banner at the origin, the given effect at the player and the darkening
+	/// overlay, but only for the first outcome: callonce is cleared here, so the later one spawns
+	/// nothing.
+	/// </summary>
+	public virtual void showEnding(Transform banner, Transform effect)
+	{
+		if (!callonce)
+		{
+			return;
+		}
+		GameObject Player = GameObject.Find("Player");
+		callonce = false;
+		Instantiate(banner, new Vector3(0, 0, 0), Quaternion.identity);
+		Instantiate(effect, Player.transform.position, Quaternion.identity);
+		Instantiate(darkeneverything, new Vector3(0, 0, 0), Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// Disables roll, which makes Update pin y at 100, and moves the object to x 100.
+	/// </summary>
+	public virtual void hideOffscreen()
+	{
+		prefs.disableroll = true;
+		int hiddenX = 100;
+		Vector3 pos = transform.position;
+		pos.x = hiddenX;
+		transform.position = pos;
 	}
 	
 	public virtual IEnumerator autoSaveEnable()
